Automatic drafting loses inbox coverage that arrives at the wrong moment. If new videos are covered while a review pass is running, that coverage is thrown away, and during startup a later report overwrites the earlier one. Those videos then get no title, caption or tags until something else triggers a check.

Coverage arriving during startup or a running pass should still be reviewed, provided its workspace is the open one when its turn comes. Never run two passes at once, don't resend a video the same pass has already dealt with, and let the progress counts span the whole pass within a workspace.

The entry point for automatic drafting has two places where it discards its argument. When automaticMetadataRunning is set, it returns at once, so the list it was handed is never looked at. While startupPreparing is set, it writes the list into startupDeferredCoverage unconditionally, and the comment there says plainly that a later call overwrites the stored coverage. In both cases the caller has no sign that its videos were passed over.

The running case matters more, because a pass is long. It awaits one provider review per video, so several videos keep the flag up for a good while, and that is exactly when a user is likely to be dropping more files into the inbox. The candidate list is computed once, before the loop, so nothing that shows up afterwards can join it.

A concrete case: a pass starts with candidates A and B, and while A is being reviewed a call arrives whose coverage includes C. Today the call stops at the running check, the loop finishes B, and C stays undrafted until some later, unrelated call. With the new lines the coverage waits, the loop finishes A and B, a second round is planned with C as its only candidate, and the progress text for it reads 3 / 3, since total is two finished plus one to go.

The smallest fix would be to remember just the newest list and start again at the end. I don't want that, because it repeats the startup weakness: it assumes each list contains everything the previous one did. I can't establish that from this code, and the argument may well hold only recent arrivals. Joining the lists into one is no better, since AutomaticDraftCandidates might not tolerate the same video appearing twice. Keeping each list as its own request, in arrival order, assumes nothing about its contents.

So StartAutomaticImportMetadata becomes a small intake. It records the workspace with the coverage, and begins a pass only if none is running. The existing provider and candidate checks stay in their order but become a planning step that returns a round or null, and a short loop above it discards requests that yield nothing. That loop matters: if the first waiting request has no candidates, the next one must still get its turn.

Planning at the moment a request is taken, not when it arrives, also gives the right settings. Each round copies the publishing settings afresh, so turning off AutoInspectVideos in the middle of a pass means the waiting coverage is dropped, and a changed model is used from the next round on. The block-set check is part of planning too, so after a fatal provider failure a waiting request with the same service key is not sent to the same broken endpoint.

The danger in any follow-up scheme is a loop that spends money. A video that fails review may still satisfy NeedsReview, and the page refreshes during a pass could probably cause further coverage calls that mention it again. Today those calls bounce off the running check; once they wait, they could resend the same failing file round after round. The pass therefore keeps a set of workspace and hash pairs it has already dealt with, and the candidate predicate rejects anything in it.

Take A failing and B succeeding, with waiting coverage that names A, B and C. At the end of the first round prepared is 1, need is 1, and the set holds A and B. The second round's candidates are C alone and total is 3. Without the set A could be offered again. The set lives only as long as the pass, so a call arriving afterwards is free to consider A as it is now.

I record the pair after the review comes back and the workspace check has passed, and also in the catch block. Recording it before the await would be simpler, but then a result discarded because the user switched workspace would count as handled, and returning to that workspace during the same pass would skip the video for no good reason. Nothing consults the set during the await, so the later point is safe. The key uses source.Hash, the snapshot, so a file replaced during review is still eligible under its new hash.

Workspace switches need care. The loop already breaks when Wid no longer matches, and after that break the next request is considered. One recorded for the workspace now open goes ahead, while one for the workspace left behind is dropped, because drafting into a workspace that is not open is what the existing checks are there to prevent. When a round belongs to a different workspace the counters return to zero, so one workspace's numbers never appear under another. The provider-unavailable mark is cleared per round, since a round can only be planned for a service that is not blocked.

The flag stays up across rounds instead of dropping and rising between them. That keeps a single pass, and lets the counts cover the whole of it. The cost is that a pending import, whose drain is scheduled in the finally block, waits for the extra rounds as well. I accept that: the pass handles each hash at most once, so the extra wait is limited by the number of videos that really need a review.

For startup, the newest list keeps its place in startupDeferredCoverage, because the code that ends startup takes its list from elsewhere and starts a pass through the same entry point when that list is not null; the field is most probably where it gets it. The list being replaced goes to the waiting requests, and since that later call drains all of them, both are looked at. A null list during startup no longer wipes a stored one, which would otherwise leave the release with nothing to start from. Outside startup a null list is still passed on to AutomaticDraftCandidates just as it is now.

Callers keep working. They invoke the method as a plain statement, so it no longer needs to be async itself; the awaiting part moves into a separate async void method, which leaves exceptions inside a pass surfacing the way they do at present. Everything here appears to run on the window's thread, as the flag already relies on that, so a plain Queue without locking should do.

Tests should pin down a few things: coverage arriving mid-pass gets its video reviewed with only one review active at a time; a failing video named again by waiting coverage is sent once per pass; a waiting request without candidates does not block the one behind it; coverage for a workspace that is no longer open is dropped; and two lists delivered during startup are both considered after release. A progress check for the two-plus-one case should expect 3 / 3 on the last video.

@@ -3,7 +3,8 @@
  * provider, and loads the supporter view for a workspace. StartAutomaticImportMetadata reviews
  * candidate videos one at a time and applies a result only when the workspace, the video's hash
  * and its review inputs still match what was sent. A shared running flag keeps a second pass from
- * starting while one is active. A failure that the failure policy treats as fatal adds the
+ * starting while one is active; coverage that arrives meanwhile waits and is reviewed in a further
+ * round of the same pass. A failure that the failure policy treats as fatal adds the
  * provider key to a block set, which later passes check before starting. Supporter loads carry a
  * generation number, so only the newest load for a workspace writes the cache or the notice.
  */
@@ -22,26 +23,74 @@
 
 namespace SolleRia {
   public partial class MainWindow : Window {
-    async void StartAutomaticImportMetadata(List<InboxVideoCoverage> coverage) {
-      // While startup is still preparing, the coverage is stored and the pass ends; a later call
-      // during startup overwrites the stored coverage.
-      if(startupPreparing) { startupDeferredCoverage=coverage; return; }
-      if(demo || metadataClosing || automaticMetadataRunning) return;
-      if(!state.SettingsFor(Wid).AutoInspectVideos) return;
-      var workspace=Wid; var settings=CopyPublishingSettings(state.SettingsFor(workspace));
+    // Coverage waiting for review, with the workspace that was open when it arrived.
+    sealed class AutomaticReviewRequest {
+      public readonly string Workspace;
+      public readonly List<InboxVideoCoverage> Coverage;
+      public AutomaticReviewRequest(string workspace,List<InboxVideoCoverage> coverage){Workspace=workspace;Coverage=coverage;}
+    }
+    // One planned batch of videos, with the settings copy and block key it is reviewed under.
+    sealed class AutomaticReviewRound {
+      public string Workspace;
+      public string ServiceKey;
+      public Settings Settings;
+      public List<Video> Candidates;
+    }
+    readonly Queue<AutomaticReviewRequest> automaticMetadataRequests=new Queue<AutomaticReviewRequest>();
+    void StartAutomaticImportMetadata(List<InboxVideoCoverage> coverage) {
+      // While startup is still preparing, the newest coverage is stored for later; the coverage it
+      // replaces joins the waiting requests, so the first pass after startup looks at both.
+      if(startupPreparing) {
+        if(coverage==null) return;
+        if(startupDeferredCoverage!=null) automaticMetadataRequests.Enqueue(new AutomaticReviewRequest(Wid,startupDeferredCoverage));
+        startupDeferredCoverage=coverage; return;
+      }
+      if(demo || metadataClosing) return;
+      automaticMetadataRequests.Enqueue(new AutomaticReviewRequest(Wid,coverage));
+      // A pass that is already running takes the waiting coverage itself when its round ends.
+      if(!automaticMetadataRunning) RunAutomaticImportMetadata();
+    }
+    // Takes waiting requests in arrival order until one of them has videos to review.
+    AutomaticReviewRound NextAutomaticReviewRound(HashSet<string> attempted) {
+      while(!metadataClosing && automaticMetadataRequests.Count>0) {
+        var round=PlanAutomaticReviewRound(automaticMetadataRequests.Dequeue(),attempted);
+        if(round!=null) return round;
+      }
+      return null;
+    }
+    AutomaticReviewRound PlanAutomaticReviewRound(AutomaticReviewRequest request,HashSet<string> attempted) {
+      // Coverage of a workspace that is no longer open is dropped.
+      var workspace=request.Workspace;
+      if(workspace!=Wid || !state.SettingsFor(workspace).AutoInspectVideos) return null;
+      var settings=CopyPublishingSettings(state.SettingsFor(workspace));
       if(settings.DesktopChatEnabled && settings.AutoDraftWithDesktopChat){settings.Provider="ChatGPT desktop";settings.ProviderModel="ChatGPT";}
-      if(settings.Provider=="None" || string.IsNullOrWhiteSpace(settings.ProviderModel)) return;
+      if(settings.Provider=="None" || string.IsNullOrWhiteSpace(settings.ProviderModel)) return null;
       // Workspace, provider, model and endpoint together form the block key, so changing only the
       // endpoint gives a new key that no earlier block matches.
       var serviceKey=workspace+"|"+settings.Provider+"|"+settings.ProviderModel+"|"+settings.ProviderEndpoint;
-      if(automaticMetadataServiceBlocks.Contains(serviceKey)) return;
-      var candidates=AutomaticDraftCandidates(Videos,coverage,video=>AutoMetadataReviewStore.NeedsReview(video,settings));
-      if(candidates.Count==0) return;
-      // The flag is set before the first await, so a call arriving mid-pass hits the running check
-      // and returns.
+      if(automaticMetadataServiceBlocks.Contains(serviceKey)) return null;
+      // Videos this pass has already dealt with are left out, so repeated coverage cannot send the
+      // same failing file round after round.
+      var candidates=AutomaticDraftCandidates(Videos,request.Coverage,video=>!attempted.Contains(workspace+"|"+video.Hash)&&AutoMetadataReviewStore.NeedsReview(video,settings));
+      if(candidates.Count==0) return null;
+      return new AutomaticReviewRound{Workspace=workspace,ServiceKey=serviceKey,Settings=settings,Candidates=candidates.ToList()};
+    }
+    async void RunAutomaticImportMetadata() {
+      var attempted=new HashSet<string>();
+      var round=NextAutomaticReviewRound(attempted);
+      if(round==null) return;
+      // The flag is set before the first await, so a call arriving mid-pass leaves its coverage
+      // waiting instead of starting a second pass.
       SetProcessingFlag(ref automaticMetadataRunning,true);
+      var workspace=round.Workspace;
       int prepared=0,need=0;bool serviceUnavailable=false;
-      try{foreach(var video in candidates){
+      try{while(round!=null){
+        // The counts span all rounds of one workspace and start again when another one is open.
+        if(round.Workspace!=workspace){workspace=round.Workspace;prepared=0;need=0;}
+        serviceUnavailable=false;
+        var settings=round.Settings;var serviceKey=round.ServiceKey;
+        int total=prepared+need+round.Candidates.Count;
+      foreach(var video in round.Candidates){
         // These checks run again before each video because settings or the workspace can change
         // while earlier reviews are awaited. For the desktop provider, the live settings decide
         // rather than the settings captured for this pass.
@@ -50,9 +99,10 @@
         // was produced from.
         var source=CopyReviewSource(video);
         try{
-          Notify("Inspecting new video "+(prepared+need+1)+" / "+candidates.Count+" · preparing title and tags automatically");
+          Notify("Inspecting new video "+(prepared+need+1)+" / "+total+" · preparing title and tags automatically");
           var review=await ReviewSourceAsync(video,settings,CancellationToken.None,null);
           if(metadataClosing||Wid!=workspace) break;
+          attempted.Add(workspace+"|"+source.Hash);
           // A video that was removed, whose hash changed, or whose inputs were edited during
           // review counts as needing attention. If only the inputs changed, its hash is stored as
           // a draft conflict.
@@ -66,12 +116,16 @@
           if(OwnedWindows.Count==0&&!busy&&page=="Video inbox"){var focused=Keyboard.FocusedElement as TextBox;if(focused==null||String.IsNullOrWhiteSpace(focused.Text))Render();}
         }catch(Exception ex){
           if(metadataClosing)break;need++;
+          attempted.Add(workspace+"|"+source.Hash);
           sourceReviewFailures.Add(workspace+"|"+video.Hash);
           Log("Automatic video review needs attention for "+video.Name+": "+ex.Message);
           // Bad credentials or wrong endpoint makes later files repeat the
           // same failing request.
           if(AutomaticReviewFailurePolicy.StopRemaining(ex)){serviceUnavailable=true;automaticMetadataServiceBlocks.Add(serviceKey);break;}
         }
+      }
+        // Coverage that arrived during this round is taken up before the pass ends.
+        round=NextAutomaticReviewRound(attempted);
       }
       }finally{
         // This runs on break and on exceptions, so the running flag is cleared even when the loop
